The simulated transfer time depends only on payload size and byte rate. A small payload therefore finishes almost at once however slow the pretended connection is, and with no byte rate set there is no simulated delay at all. Real links also cost a fixed wait per transfer. Let a transporter specify such a latency in milliseconds, counted on top of the bandwidth time and usable without a bandwidth, including for empty payloads. Time already spent should still count towards the total. A negative latency should be rejected. Transporters that specify none must behave as they do today.

SimulateBandwidthAsync works out how long a transfer should take as expectedLength * 1000 / CurrentBandwidthBytesPerSecond, compares that with the time already spent, and waits for the difference. The only knob is the byte rate. That models a narrow pipe well, but not a distant one: on a real connection each transfer also pays a wait that has nothing to do with its size, and nothing in the constructor or the fields can express it.

The gap is clearest with small payloads. Take 1,000 bytes at 786432 B/s: the integer division gives 1 ms. If the real work has already used 5 ms, the method returns straight away, and the simulated slow link looks exactly like a fast one. Many small files in a row are the case where latency dominates in practice, and that is precisely the case the present formula flattens to nothing.

The second half of the gap is the early return. When the bandwidth is zero, the method leaves before any time is computed, which is right for its stated purpose of avoiding a division by zero, but it also means that a link with plenty of throughput and a slow response cannot be simulated. Any latency has to survive that branch, so simply adding a term to the division line would not be enough.

I want the latency to be a second constructor argument with a default of zero, stored beside the bandwidth in a protected readonly field. The two existing transporters derive from this class and pass a single bandwidth value to its constructor, so an optional trailing parameter keeps those calls compiling and gives them a latency of zero. Another parameter on SimulateBandwidthAsync would also work, but it would make every call site carry a value that belongs to the simulated link, just as the byte rate does, and the byte rate already lives in the constructor.

The computation moves into a small private method that returns the full simulated time: the latency alone when the length or the bandwidth is zero, otherwise the latency plus the existing division. SimulateBandwidthAsync then has one total to compare with the elapsed time. I prefer this to a separate latency delay before the bandwidth delay, because the time already spent should count against the whole and because a single wait keeps using the same stepping. The 100 ms ceiling on one delay, which the comment on UpdateIntervalMilliseconds promises, therefore also covers the latency.

With the new total, the 1,000 byte payload and a latency of 200 ms give 201 ms, so after 5 ms of real work 196 ms remain. With a bandwidth of zero, a latency of 150 ms and 20 ms elapsed, the present code returns at once, whereas the new code waits 130 ms, split into one step of 100 ms and one of 30 ms. The example already in the summary, 1,000,000 bytes at 786432 B/s, still gives 1271 ms without latency. With 200 ms of latency it becomes 1471 ms, and 50 ms elapsed leaves 1421 ms.

When nothing is configured the total is zero, and the existing comparison of elapsed time against the total returns immediately for any elapsed time of zero or more. That replaces the explicit early return without a second check. An empty payload on a link with latency does wait, and I think that is correct, since a request that carries no bytes still makes the round trip. For an empty payload without latency the total is again zero, so nothing changes there.

A negative latency would quietly shorten the bandwidth time, which makes no sense for something described as a wait, so the constructor throws ArgumentOutOfRangeException for it. I leave the bandwidth value unchecked, because its handling is not part of this need and a new exception there could surprise someone. The constructor has to change from an expression body to a block to hold the check and both assignments.

Several comments need to follow. The field comment says that zero bandwidth turns the simulated delay off, which is only true of the bandwidth part once a latency exists. The file header and the method summary describe the target time as the byte rate alone, so both should mention the latency. The closing debug text still speaks of a bandwidth delay even when only latency was simulated. I leave it alone, because the method keeps its name and the text is slightly narrow rather than harmful.

Neither existing transporter gains a latency by itself; each has to pass one on when it wants it, and it still has to be checked whether either of them skips the simulation call when its bandwidth is zero. A test should use a small derived class and pin down four things: no wait with both values zero, a wait with latency only, a sum that subtracts the elapsed time when both are set, and the exception for a negative latency. Lower bounds on measured time, or the reported progress steps, are probably steadier to assert than exact durations.

@@ -4,7 +4,7 @@
  * UploadStreamAsync and DownloadStreamAsync move the encrypted bytes, and by default they report
  * failure. Each pipeline reports to an optional sub-progress whose four weights match its four
  * Step calls. SimulateBandwidthAsync lets subclasses stretch a transfer to the time that the
- * configured byte rate implies.
+ * configured byte rate implies, plus an optional fixed latency for each transfer.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -25,17 +25,37 @@
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Bytes per second used only by SimulateBandwidthAsync; zero turns the simulated delay off.
+    /// Bytes per second used only by SimulateBandwidthAsync; zero turns the size-dependent part of
+    /// the simulated delay off.
     /// </summary>
     protected readonly long CurrentBandwidthBytesPerSecond;
 
     /// <summary>
+    /// Fixed wait in milliseconds that SimulateBandwidthAsync counts once per transfer, whatever
+    /// its size; zero turns the simulated latency off.
+    /// </summary>
+    protected readonly long SimulatedLatencyMilliseconds;
+
+    /// <summary>
     /// Longest single simulated delay, so progress is reported at least every 100 ms.
     /// </summary>
     protected const long UpdateIntervalMilliseconds = 100;
 
-    protected ShareCloudBaseTransporter(long currentBandwidthBytesPerSecond) =>
+    /// <summary>
+    /// Sets up the simulated link. The latency works with or without a bandwidth, so a fast but
+    /// distant connection can be simulated with a bandwidth of zero.
+    /// </summary>
+    protected ShareCloudBaseTransporter(long currentBandwidthBytesPerSecond,
+        long simulatedLatencyMilliseconds = 0)
+    {
+        // A negative latency would silently shorten the time that the bandwidth implies.
+        if (simulatedLatencyMilliseconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(simulatedLatencyMilliseconds),
+                simulatedLatencyMilliseconds, "The simulated latency must not be negative.");
+
         CurrentBandwidthBytesPerSecond = currentBandwidthBytesPerSecond;
+        SimulatedLatencyMilliseconds = simulatedLatencyMilliseconds;
+    }
 
     public async Task<long> UploadAsync(Uri uploadUri, Stream inputStream, string secret,
         IMultiLevelProgress? shareCloudProgress = null, CancellationToken cancellationToken = default)
@@ -183,18 +203,18 @@
         Task.Run(() => false, cancellationToken);
 
     /// <summary>
-    /// Waits until the total time reaches expectedLength divided by the bandwidth, counting the
-    /// time already spent. For example, 1,000,000 bytes at 786432 B/s gives 1271 ms, and with 50 ms
-    /// elapsed the remaining 1221 ms becomes twelve 100 ms steps and one 21 ms step.
+    /// Waits until the total time reaches the simulated latency plus expectedLength divided by the
+    /// bandwidth, counting the time already spent. For example, 1,000,000 bytes at 786432 B/s
+    /// without latency gives 1271 ms, and with 50 ms elapsed the remaining 1221 ms becomes twelve
+    /// 100 ms steps and one 21 ms step. A latency of 200 ms raises the total to 1471 ms and adds
+    /// two more 100 ms steps.
     /// </summary>
     protected async Task SimulateBandwidthAsync(long elapsedMilliseconds, long expectedLength,
         IMultiLevelProgress? shareCloudProgress, CancellationToken cancellationToken)
     {
-        // Returning early on a zero bandwidth avoids a division by zero below.
-        if (expectedLength == 0 || CurrentBandwidthBytesPerSecond == 0)
-            return;
-
-        var totalsTransferTimeMilliseconds = expectedLength * 1000 / CurrentBandwidthBytesPerSecond;
+        // The total is zero when nothing is simulated, which the check below treats as already
+        // reached.
+        var totalsTransferTimeMilliseconds = GetSimulatedTransferTimeMilliseconds(expectedLength);
 
         if (elapsedMilliseconds >= totalsTransferTimeMilliseconds)
             return;
@@ -244,4 +264,18 @@
         if (Log.IsDebugEnabled)
             Log.Debug("Simulated bandwidth delay finished.");
     }
+
+    /// <summary>
+    /// Full time that a transfer of expectedLength bytes should take on the simulated link. For
+    /// example, 1,000 bytes at 786432 B/s with 200 ms latency gives 201 ms.
+    /// </summary>
+    private long GetSimulatedTransferTimeMilliseconds(long expectedLength)
+    {
+        // An empty transfer, or one without a byte rate, still costs the latency. Returning early
+        // on a zero bandwidth avoids a division by zero below.
+        if (expectedLength == 0 || CurrentBandwidthBytesPerSecond == 0)
+            return SimulatedLatencyMilliseconds;
+
+        return SimulatedLatencyMilliseconds + expectedLength * 1000 / CurrentBandwidthBytesPerSecond;
+    }
 }
